The string element class says the same things more than once, which makes it harder to read and extend than it should be. Each of its three control menu entries spells out the full object set-up again, although only the resource key, icon name and type name differ. The comparison method casts its argument and then tests the result for null in a separate step. Please simplify both so that each entry and the type test is stated once. Menu contents, their order, and comparison results, including the null cases, must stay exactly as they are.

Two pieces of this class carry more text than meaning. GetControlMenuItems builds a list of three ControlMenuItem objects, and every one repeats the same initializer: Name from ResourcesHelper.GetValue, then IconName, then TypeName. CompareTo declares a nullable local with an as cast, checks it for null, and only then reaches the comparison. Neither is wrong, but in both places a reader has to work through scaffolding to find the few words that matter.

The menu is the larger cost. What distinguishes one entry from another is three strings, yet each entry takes six lines, and the rule that a name is looked up while the icon and type are used as they stand is written out three times. Somebody adding a fourth text control would copy a block and adjust it, and forgetting one of the three strings in the copy leaves an entry that compiles and opens the wrong control or shows the wrong icon.

I want a small private static method, CreateMenuItem, which takes the resource key, the icon name and the type name and returns the filled item. It holds the single call to ResourcesHelper.GetValue, so the lookup rule lives in one spot. The list then becomes three calls, one line each, and the differences line up underneath one another. The method needs no instance state, hence static, and nobody else has to call it, hence private.

I considered an array of string triples with a loop over it, but that adds a second structure to read and gains nothing for three fixed entries. A constructor on ControlMenuItem, or a shared method in the base class, might serve other element types too, since they probably build their menus in a similar way. That reaches beyond this class, though, and would need a look at every other place that creates these items. Keeping the method here settles the repetition in front of me and does not stand in the way of moving it later.

For the comparison, a type pattern does the cast and the null test in one expression. I put the matching case inside the if and let everything else fall through to return 0. The inverted form, with a negated pattern and an early return, would keep the present shape, but the positive form reads more directly: two string elements compare by value, anything else counts as equal. The comment about null values moves along with the call it explains, because it is still accurate and still worth having.

Taking values through CompareTo: an element holding "apple" compared with one holding "banana" gives a negative number today, because the cast succeeds and the two strings are compared. With the pattern the match succeeds, the local called other is the same object, and the same string comparison gives the same negative number. Passing null, or a boxed integer such as 5, makes the as cast yield null today and returns 0. The pattern does not match either of them, so the final return gives 0 as well.

The null values inside matching elements deserve care, because tidying is an easy way to alter them by accident. If this element's ValueOfType is null, the call on it throws NullReferenceException now, and it still does, since I keep the plain member call and do not switch to string.Compare or a null-conditional. If only the other value is null, string.CompareTo(null) returns 1 and this element sorts after it, as before. Whether throwing is the best behaviour is a separate question, and a simplification should not answer it quietly.

For the menu, take the second entry. Today it gets its Name from the key "_General_TextTicker", with IconName "pb_control_text_ticker" and TypeName "TextTickerItem". The new call passes those three strings in that order, and CreateMenuItem assigns them to the same three properties. Each call to GetControlMenuItems still builds a fresh list with fresh items and looks the names up again, so a caller that modifies the list or an item affects only its own copy. The one new hazard is that all three parameters are strings, so swapped arguments would compile. The parameter order therefore follows the order in which the properties are assigned.

That hazard is what a test should pin down: three items, in the order text block, ticker, text box, with the exact IconName and TypeName of each and a Name equal to the lookup of its key. For CompareTo, tests should cover a smaller, an equal and a larger value, a null argument, an argument of another type, and the two null-value cases. Signatures stay the same and the constructors are not involved, so code that creates string elements from a name and a value needs no adjustment. The comment above the list should mention that the name lookup now happens in CreateMenuItem.

@@ -36,15 +36,14 @@
         /// </summary>
         public int CompareTo(object? obj)
         {
-            ObdenixStringElementInfo? stringElementInfo = obj as ObdenixStringElementInfo;
-            if (stringElementInfo == null)
+            if (obj is ObdenixStringElementInfo other)
             {
-                return 0;
+                // If this element's value is null the call throws NullReferenceException. If only
+                // the other value is null, this element sorts after it, because
+                // string.CompareTo(null) returns 1.
+                return this.ValueOfType.CompareTo(other.ValueOfType);
             }
-            // If this element's value is null the call throws NullReferenceException. If only the
-            // other value is null, this element sorts after it, because string.CompareTo(null)
-            // returns 1.
-            return this.ValueOfType.CompareTo(stringElementInfo.ValueOfType);
+            return 0;
         }
 
         protected override object CloneOverride()
@@ -54,30 +53,30 @@
             return new ObdenixStringElementInfo();
         }
 
+        /// <summary>
+        /// Builds one menu entry. The name is looked up from its resource key, while the icon and
+        /// type names are used as given.
+        /// </summary>
+        private static ControlMenuItem CreateMenuItem(string nameKey, string iconName, string typeName)
+        {
+            return new ControlMenuItem
+            {
+                Name = ResourcesHelper.GetValue(nameKey),
+                IconName = iconName,
+                TypeName = typeName
+            };
+        }
+
         public override List<ControlMenuItem> GetControlMenuItems()
         {
-            // Offers a text block, a text ticker and a text box, with no gauge or slider. Names
-            // come from resource keys, while IconName and TypeName are fixed strings.
+            // Offers a text block, a text ticker and a text box, with no gauge or slider. Each
+            // entry gives its resource key, icon name and type name; CreateMenuItem looks up the
+            // displayed name.
             return new List<ControlMenuItem>
             {
-                new ControlMenuItem
-                {
-                    Name = ResourcesHelper.GetValue("_General_Text_1"),
-                    IconName = "pb_control_text",
-                    TypeName = "TextBlockItem"
-                },
-                new ControlMenuItem
-                {
-                    Name = ResourcesHelper.GetValue("_General_TextTicker"),
-                    IconName = "pb_control_text_ticker",
-                    TypeName = "TextTickerItem"
-                },
-                new ControlMenuItem
-                {
-                    Name = ResourcesHelper.GetValue("_General_TextBox"),
-                    IconName = "pb_control_text_box",
-                    TypeName = "TextBoxItem"
-                }
+                CreateMenuItem("_General_Text_1", "pb_control_text", "TextBlockItem"),
+                CreateMenuItem("_General_TextTicker", "pb_control_text_ticker", "TextTickerItem"),
+                CreateMenuItem("_General_TextBox", "pb_control_text_box", "TextBoxItem")
             };
         }
     }
